The paddle-row test only covers rows moving right. It checks that the lookahead stretches a paddle towards the right and that the paddle wraps back in on the left. Nothing checks a row moving left, so a mistake in that direction would go unnoticed. The left-moving case should be covered the same way. That means the lookahead reaches forward only, and the paddle wraps in on the right.

The existing paddle test sets `Game.upLine` to `toRight = true` at speed 5. It builds a probe rectangle that starts 0.1 past the paddle's right edge and is 0.4 wide. With a lookahead of 0, `FindOverlappedPaddleByRect` finds nothing. With 0.2 it finds the paddle. The test then steps the host up to 600 times, watching for a drop in x, which marks the wrap. Finally it checks that the paddle sits left of the view. Every one of these checks is tied to rightward travel. The comment says the lookahead stretches the paddle in its direction of travel, but nothing confirms that `toRight = false` stretches it left, or that a left-moving paddle reappears on the right.

I want a mirrored case. Copying the whole test with the signs flipped would duplicate the step loop, and that loop is the fiddly part. It has the cap, the running `last` value, and the direction of the jump. So I pull the loop into a small helper next to `Clips` and `Raised`. The helper takes the paddle, the direction and the step cap. It steps until x jumps against the direction of travel and returns whether that happened. The existing test calls it with `true`. The helper returns straight after the step that wrapped, so the paddle is in the same place the old loop left it. The later check against `view.min.x` is therefore unchanged. I considered turning the existing test into a theory over the direction. But the probe geometry and the final view bound both differ by direction, so the body would fill up with conditionals. A separate test reads more clearly.

In the new test the probe runs from `b.min.x - 0.5` to `b.min.x - 0.1`, again 0.4 wide and ending 0.1 short of the left edge. With lookahead 0 the paddle spans only [min, max], so the probe misses. With 0.2 stretched leftward, the paddle reaches `min - 0.2`, which overlaps the probe's last 0.1. To pin "forward only", I also check that the rightward probe used in the existing test, starting at `b.max.x + 0.1`, misses with lookahead 0.2 when the row moves left. A lookahead that stretched both ways would match it and fail this check.

For the wrap, the helper is called with `false`, so a rise in x counts as the jump. The 600-step cap still stops the test if the paddle never wraps. After the jump the paddle should lie past `view.max.x`, mirroring the rightward assertion against `view.min.x`.

Taking a paddle with its right edge at 2.0 as an example, the existing probe covers x 2.1 to 2.5. Moving right with lookahead 0.2, the paddle reaches 2.2 and matches. Moving left with the same lookahead, its right side stays at 2.0 and the probe must miss. If the left edge is at 1.0, the new probe covers 0.5 to 0.9, and the left-moving paddle with lookahead 0.2 reaches 0.8 and matches. No existing assertion is dropped or loosened. The step loop's comment moves to the helper's summary, and the rightward test keeps a shorter comment that is still true.

@@ -100,6 +100,22 @@
 		int n = 0;
 		foreach (Transform s in Game.bombField) if (s.GetComponent<BoxCollider2D>().enabled) n++;
 		return n;
+	}
+
+	/// <summary>
+	/// Steps the clock until the paddle's x jumps against its direction of travel, which marks a
+	/// wrap, or until the step cap ends the wait. The paddle is left where the wrapping step put it.
+	/// </summary>
+	bool StepUntilWrapped(Transform p, bool toRight, int cap)
+	{
+		float last = p.position.x;
+		for (int i = 0; i < cap; i++)
+		{
+			Host.Step();
+			if (toRight ? p.position.x < last : p.position.x > last) return true;
+			last = p.position.x;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -335,17 +351,31 @@
 		Assert.Null(row.FindOverlappedPaddleByRect(probe, 0));
 		Assert.Same(p, row.FindOverlappedPaddleByRect(probe, 0.2f));
 		Bounds view = ROHelper.ViewPortInCamWorldBounds(null);
-		float last = p.position.x;
-		bool wrapped = false;
-		// A drop in x marks the wrap. The 600-step cap ends the loop if the paddle never wraps,
-		// and the wrapped paddle reappears left of the view.
-		for (int i = 0; i < 600 && !wrapped; i++)
-		{
-			Host.Step();
-			wrapped = p.position.x < last;
-			last = p.position.x;
-		}
-		Assert.True(wrapped);
+		// A drop in x within 600 steps marks the wrap, and the wrapped paddle reappears left of
+		// the view.
+		Assert.True(StepUntilWrapped(p, true, 600));
 		Assert.True(p.position.x < view.min.x);
 	}
+
+	[Fact]
+	public void PaddleRowsMovingLeftLookAheadLeftAndWrapInOnTheRight()
+	{
+		LoadGame();
+		var row = Game.upLine;
+		row.toRight = false;
+		row.speedPerSecond = 5;
+		Transform p = row.transform.GetChild(0);
+		Bounds b = p.GetComponent<MeshRenderer>().bounds;
+		// Mirror of the rightward case: the probe ends 0.1 before the paddle's left edge, so only
+		// a lookahead reaching left finds it. A probe past the right edge stays missed, because
+		// the lookahead stretches forward only.
+		var probe = new Rect(b.min.x - 0.5f, b.center.y - 0.1f, 0.4f, 0.2f);
+		Assert.Null(row.FindOverlappedPaddleByRect(probe, 0));
+		Assert.Same(p, row.FindOverlappedPaddleByRect(probe, 0.2f));
+		Assert.Null(row.FindOverlappedPaddleByRect(new Rect(b.max.x + 0.1f, b.center.y - 0.1f, 0.4f, 0.2f), 0.2f));
+		Bounds view = ROHelper.ViewPortInCamWorldBounds(null);
+		// A rise in x within 600 steps marks the wrap, and the paddle reappears right of the view.
+		Assert.True(StepUntilWrapped(p, false, 600));
+		Assert.True(p.position.x > view.max.x);
+	}
 }
